In the seven-day login reward, a locked day is hard to tell apart. It keeps the normal background and simply lacks the special highlight, and nothing says how far off it is, so day 4 and day 7 look equally unavailable. We want layouts to be able to mark locked days and show how many days are still missing before each one unlocks. The marker should come from an optional child named "locked", with an optional Text child named "days" under it for the number. Layouts without these children must keep working and look as they do now.

The item compares the day's id with two counters. If `_entry.Id` is greater than `data.lastUnlockDays`, the day is locked. Otherwise, if it is greater than `data.lastGotDays`, it is unlocked and waiting to be claimed. The locked and the claimable branches both turn `normalObj` on, and what separates them is `specialObj`, which is off for one and on for the other. A locked day is therefore signalled by the absence of something, which a player can only read by comparing it with a neighbouring day.

The second half of the gap is distance. The locked branch knows both the id and the unlock counter, but uses them only for a yes or no answer. With `lastUnlockDays` at 3 and `lastGotDays` at 2, day 4 and day 7 both enter that branch and get the same treatment, although one is a single step away and the other is four. The difference is already at hand at the moment of the comparison, so no new data is needed.

I want the marker to be a child object that the layout may supply, found by name in `Awake` like the rest. The class already has a precedent for an optional child: `normal` is looked up through a `Transform` and only used if it exists. Following that precedent for `locked` means a layout that has no such child goes through the same activations as before. Making it mandatory, in the style of `special`, would throw in `Awake` for every layout that has not been updated, which is far too high a price for a cosmetic hint.

One alternative the code suggests is to grey the icon of a locked day through `_grayScale`. I reject it because a value of 1 is what `SetForGotState` uses for a claimed day, so locked and claimed rewards would start to look alike. Another is to write the remaining days into the title or count label. That would change what existing layouts display, and those labels already have a job. A separate child leaves both alone and lets the artist decide how a lock should look.

The number sits in its own optional `Text` under the marker, named `days`. Some layouts may want only a padlock, so a marker without the label has to be valid too. I show the bare number and no surrounding words, because a sentence would need a localized string, and I have no key for one. Any wording can be part of the artwork or a separate label inside the marker, so the code does not have to assume a language.

Take the counters 3 and 2 again. For day 5 the present lines switch `normalObj` on and `specialObj` off, and that is all the player can go by. Under the new lines the same things happen, and in addition the `locked` child becomes active and its label reads 2, from 5 minus 3. Day 4 reads 1. Day 3 fails the first comparison, passes the second because 3 is greater than 2, and has its marker hidden. Day 2 ends in the claimed state, also with the marker hidden.

The subtraction can only run inside the branch where the id exceeds the unlock counter, so for whole day numbers the smallest value it can produce is 1. No zero or negative count can appear, and I do not need to clamp anything. Calling the result days assumes that the unlock counter rises by one per login day, which the names strongly suggest. If it can stand still when a player skips a day, the number still holds as the count of unlock steps left, though not necessarily of calendar days.

Hiding matters as much as showing. The same item can be refreshed after the counters move, and a layout may be saved with the marker active, so every state has to set it explicitly. The claimable branch hides it, and so does `SetForGotState`. I put the hide there and not in the final `else` because that method is public and can be called directly, without passing through the comparison. The reward dialog holds its items as an array of this class, and since no existing signature changes, that use is unaffected.

Two comments need care. The one in `Awake` states that only the normal child is optional, which stops being true, so it has to name the new optional children while keeping the list of those that still throw. The worked example above the comparison should mention what day 5 now shows. It is also worth checking that no current layout already has a direct child called `locked` for some other purpose, because it would now be switched on and off; that is probably not the case.

A test should build an item with the marker and label, set the counters to 3 and 2, and check that day 5 shows the marker with the text 2, that days 3 and 2 hide it, and that raising the unlock counter to 5 and refreshing hides it on day 5. It should also call `SetForGotState` directly on a locked item and expect the marker to go away. Two layout variants complete it: one without `locked`, and one with `locked` but no `days`, both of which must refresh without an exception.

@@ -2,7 +2,9 @@
  * Renders one day of the seven-day login reward. Awake finds its child objects by name and gives
  * the icon its own material. Init fills the title, icon and count from a table entry, then calls
  * UpdateRewardState. That method compares the day's id with the user's unlocked and claimed day
- * counters to pick one of three looks.
+ * counters to pick one of three looks. A layout may add a "locked" child, which is shown only on
+ * days that are not unlocked yet, and a "days" text below it, which gives the number of days still
+ * missing until the unlock.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,8 @@
 
     GameObject normalObj;
     GameObject specialObj;
+    GameObject lockedObj;       //optional
+    Text lockedDaysLabel;       //optional
     GameObject gotObj;
     Text titleLabel;
     Text numLabel;
@@ -21,8 +25,8 @@
 
     void Awake()
     {
-        // Only the normal child is optional. If special, got, title, num or icon is absent, Awake
-        // throws a NullReferenceException.
+        // The normal and locked children are optional, and so is the days text below locked. If
+        // special, got, title, num or icon is absent, Awake throws a NullReferenceException.
         Transform tf = transform.Find("normal");
         if (tf != null)
             normalObj = tf.gameObject;
@@ -31,6 +35,15 @@
         titleLabel = transform.Find("title").GetComponent<Text>();
         numLabel = transform.Find("num").GetComponent<Text>();
         iconImg = transform.Find("icon").GetComponent<Image>();
+
+        tf = transform.Find("locked");
+        if (tf != null)
+        {
+            lockedObj = tf.gameObject;
+            Transform daysTf = tf.Find("days");
+            if (daysTf != null)
+                lockedDaysLabel = daysTf.GetComponent<Text>();
+        }
 
         // Setting _grayScale on a shared material would grey every icon that uses it, so each item
         // works on its own copy.
@@ -52,9 +65,11 @@
     {
         ZSevenDaysRewardData data = Singleton<FennoDorRuntime>.Instance.userData.sevenDaysData;
         // Example with lastUnlockDays 3 and lastGotDays 2: day 5 is locked, day 3 is unlocked but
-        // unclaimed and also shows specialObj, and day 2 is in the got state.
+        // unclaimed and also shows specialObj, and day 2 is in the got state. If the layout has a
+        // locked marker, day 5 shows it with the number 2 and the other two days hide it.
         if(_entry.Id > data.lastUnlockDays)     //未解锁的
         {
+            ShowLockedMark((_entry.Id - data.lastUnlockDays).ToString());
             if(normalObj != null)
                 normalObj.SetActive(true);
             specialObj.SetActive(false);
@@ -64,6 +79,7 @@
         }
         else if(_entry.Id > data.lastGotDays)   //已解锁未领取
         {
+            HideLockedMark();
             if(normalObj != null)
                 normalObj.SetActive(true);
             specialObj.SetActive(true);
@@ -85,5 +101,27 @@
         gotObj.SetActive(true);
         titleLabel.gameObject.SetActive(false);
         iconImg.material.SetFloat("_grayScale",1);
+
+        // This method is public, so it clears the marker itself and does not rely on
+        // UpdateRewardState having run first.
+        HideLockedMark();
+    }
+
+    // Does nothing in layouts without a locked child. A marker without a days text is shown
+    // without a number.
+    void ShowLockedMark(string daysLeft)
+    {
+        if(lockedObj == null)
+            return;
+
+        lockedObj.SetActive(true);
+        if(lockedDaysLabel != null)
+            lockedDaysLabel.text = daysLeft;
+    }
+
+    void HideLockedMark()
+    {
+        if(lockedObj != null)
+            lockedObj.SetActive(false);
     }
 }
